The TGS discovery client applies the same TGS-specific clean-up in two places. Both the broadcast search and the MAC-address lookup condense the extended data, rename and flag bootloader responses, and reduce their version text to x.y.z, and each path carries its own copy of that logic. The copies already differ: only one of them has comments. Any future fix to the version parsing has to be made twice and could easily reach only one path. A given response should be processed in exactly one place, and both lookups should keep returning exactly what they return today.

DiscoverDevices asks the base class for an array and then works on each entry. FindDeviceWithMacAddress asks the base for a single entry through a ref parameter and works on it only when the base reports success. The work is the same in both. ExtendedData is set from SplitExtendedData of FullResponse. If FullResponse contains "Bootloader", DeviceName becomes "Bootloader". The version text is then located: the code looks for "TGS ", skips FirmwareVersion.Length characters, takes the text up to the next ParameterSeparator, appends it to the existing version, and normalises the result through FormatFirmwareVersion and VersionInfo. Finally IsBootloader is set.

The two blocks differ only in the variable name (dd or deviceData) and in the explanatory comments, which exist only in the array path. That is the weakness. The parsing is fiddly: it uses an offset derived from the length of a prefix that differs from the searched text, plus a separator lookup that can fail. Such code tends to get tweaked, and today a tweak has to be made twice.

I will move the per-response work into one private instance method that takes a DiscoveryData and mutates it. Both public methods will call it. It has to be an instance method because it reads FirmwareVersion and ParameterSeparator, which the constructor and base class set on the object. I move the existing comments along with the code so the explanation sits next to the only copy. The doc comment on FindDeviceWithMacAddress currently says it "does the same bootloader handling as DiscoverDevices". I will reword it to say it applies the shared TGS handling to the one device found, which stays accurate.

I considered other approaches. One is a hook in the base class so the base applies a per-entry callback. That would mean changing DiscoveryClient, which other clients probably share, and this task concerns only this file. Another is to have FindDeviceWithMacAddress wrap its result in a one-element array and reuse the DiscoverDevices loop. That is roundabout, and it ties the MAC path to the public, `new`-shadowed DiscoverDevices signature. A small private helper is the plainest fix.

Passing the entry to a helper is only correct if DiscoveryData is a reference type. The existing loop already assigns members of the foreach iteration variable, which would not compile for a struct, so it is a class. The helper's changes therefore land on the same object that sits in the returned array or in the caller's ref variable. The ref parameter itself is not reassigned anywhere, so the helper can take the object by value. Callers see no difference. DeviceHandlerTGS keeps using both methods with the same signatures and results, and the tests keep calling DiscoverDevices and FindDeviceWithMacAddress in the same way.

The edge cases stay exactly as they are. If "TGS " is missing, or FirmwareVersion is empty, the version step is skipped but the entry is still named and flagged as a bootloader. If no separator follows the offset, nothing is appended, yet the version is still run through FormatFirmwareVersion and VersionInfo. A null FullResponse throws at the same first dereference as before. The order of operations inside the helper matches the old blocks line for line.

Take an application response that contains "Subnet", "MacAdd", "BaseT", "Firmware", "Build" and "PA", each past index 0, and no "Bootloader". Today both paths set ExtendedData to the three condensed segments and touch nothing else. With the helper they do the same through one call. Now take a bootloader response that contains "TGS 3.2 (" followed by version text and a separator. Today each path sets DeviceName to "Bootloader". It starts the version text FirmwareVersion.Length, which is 9, characters after the start of "TGS ", appends it to the base-found version, normalises it, and sets IsBootloader to true. After the change the single helper produces those same four fields for both paths.

A test should feed the same bootloader response and the same application response through both DiscoverDevices and FindDeviceWithMacAddress, then assert that DeviceName, FirmwareVersion, ExtendedData and IsBootloader come out identical across the two paths. The existing responder-based discovery tests, which already switch between broadcast and by-MAC lookup, are the natural place for that.

@@ -35,40 +35,14 @@
             {
                 foreach (DiscoveryData dd in DeviceDataArray)
                 {
-                    // Every response is condensed, but only bootloader responses are renamed and
-                    // re-versioned.
-                    dd.ExtendedData = SplitExtendedData(dd.FullResponse);
-                    if (dd.FullResponse.Contains("Bootloader"))
-                    {
-                        dd.DeviceName = "Bootloader";
-                        // Skips FirmwareVersion.Length characters from "TGS " and takes the text
-                        // up to the next ParameterSeparator. That text is appended to the existing
-                        // version, and the result is reduced to x.y.z.
-                        int idx = dd.FullResponse.IndexOf("TGS ");
-                        // An empty FirmwareVersion prefix skips the version step, but the entry is
-                        // still flagged as a bootloader.
-                        if ((idx != -1) && (FirmwareVersion.Length > 0))
-                        {
-                            idx += FirmwareVersion.Length;
-                            int idxEnd = dd.FullResponse.IndexOf(ParameterSeparator, idx);
-                            if (idxEnd != -1)
-                            {
-                                dd.FirmwareVersion += " " + dd.FullResponse.Substring(idx, idxEnd - idx);
-                            }
-                            dd.FirmwareVersion = FormatFirmwareVersion(dd.FirmwareVersion);
-                            FirmwareFileSearch.VersionInfo vInfo = new FirmwareFileSearch.VersionInfo();
-                            vInfo.FromString(dd.FirmwareVersion);
-                            dd.FirmwareVersion = vInfo.ToString();
-                        }
-                        dd.IsBootloader = true;
-                    }
+                    ApplyTgsDetails(dd);
                 }
             }
             return DeviceDataArray;
         }
 
         /// <summary>
-        /// Does the same bootloader handling as DiscoverDevices for one device found by MAC, and
+        /// Applies the same TGS handling as DiscoverDevices to the one device found by MAC, and
         /// only when the base found it.
         /// </summary>
         public new bool FindDeviceWithMacAddress(string mac, int nWaitForResponseInMs, ref DiscoveryData deviceData)
@@ -76,29 +50,45 @@
             bool bretVal = base.FindDeviceWithMacAddress(mac, nWaitForResponseInMs, ref deviceData);
             if (bretVal)
             {
-                deviceData.ExtendedData = SplitExtendedData(deviceData.FullResponse);
-                if (deviceData.FullResponse.Contains("Bootloader"))
-                {
-                    deviceData.DeviceName = "Bootloader";
-                    int idx = deviceData.FullResponse.IndexOf("TGS ");
-                    if ((idx != -1) && (FirmwareVersion.Length > 0))
-                    {
-                        idx += FirmwareVersion.Length;
-                        int idxEnd = deviceData.FullResponse.IndexOf(ParameterSeparator, idx);
-                        if (idxEnd != -1)
-                        {
-                            deviceData.FirmwareVersion += " " + deviceData.FullResponse.Substring(idx, idxEnd - idx);
-                        }
-                        deviceData.FirmwareVersion = FormatFirmwareVersion(deviceData.FirmwareVersion);
-                        FirmwareFileSearch.VersionInfo vInfo = new FirmwareFileSearch.VersionInfo();
-                        vInfo.FromString(deviceData.FirmwareVersion);
-                        deviceData.FirmwareVersion = vInfo.ToString();
-                    }
-                    deviceData.IsBootloader = true;
-                }
+                ApplyTgsDetails(deviceData);
             }
             return bretVal;
         }
+        /// <summary>
+        /// Condenses the extended data of one response. A bootloader response is also renamed,
+        /// flagged, and has its version text reduced to x.y.z.
+        /// </summary>
+        private void ApplyTgsDetails(DiscoveryData dd)
+        {
+            // Every response is condensed, but only bootloader responses are renamed and
+            // re-versioned.
+            dd.ExtendedData = SplitExtendedData(dd.FullResponse);
+            if (dd.FullResponse.Contains("Bootloader"))
+            {
+                dd.DeviceName = "Bootloader";
+                // Skips FirmwareVersion.Length characters from "TGS " and takes the text
+                // up to the next ParameterSeparator. That text is appended to the existing
+                // version, and the result is reduced to x.y.z.
+                int idx = dd.FullResponse.IndexOf("TGS ");
+                // An empty FirmwareVersion prefix skips the version step, but the entry is
+                // still flagged as a bootloader.
+                if ((idx != -1) && (FirmwareVersion.Length > 0))
+                {
+                    idx += FirmwareVersion.Length;
+                    int idxEnd = dd.FullResponse.IndexOf(ParameterSeparator, idx);
+                    if (idxEnd != -1)
+                    {
+                        dd.FirmwareVersion += " " + dd.FullResponse.Substring(idx, idxEnd - idx);
+                    }
+                    dd.FirmwareVersion = FormatFirmwareVersion(dd.FirmwareVersion);
+                    FirmwareFileSearch.VersionInfo vInfo = new FirmwareFileSearch.VersionInfo();
+                    vInfo.FromString(dd.FirmwareVersion);
+                    dd.FirmwareVersion = vInfo.ToString();
+                }
+                dd.IsBootloader = true;
+            }
+        }
+
         /// <summary>
         /// With every key present at an index above 0, keeps Subnet up to MacAdd, BaseT up to
         /// Firmware, and Build up to PA. Tabs are not converted here.
